Reading a pivot layout's fields by index gives up too easily when Excel is busy. The field lookups (column, data, page, row, hidden, visible and all pivot fields) ride out only one COM error code. If Excel instead rejects the call as busy (0x80010001) or asks the caller to retry later (0x8001010A), the exception reaches the caller on the first attempt. Those two answers should be waited out just like the existing one, within the same limit of ten attempts 50 ms apart. All other failures should still surface immediately, and members other than these lookups should stay as they are.

The purpose of this wrapper is to hide moments when Excel cannot serve a call. The header comment says so directly: each call is forwarded and retried when it fails with one particular COM error code, up to ten attempts with a 50 ms sleep between them. The indexed field getters follow that pattern, and each compares e.ErrorCode with -2146777998 in its own catch block.

That single comparison is the weak point. The value is 0x800AC472, which Excel returns when it is in a state where it ignores automation calls. COM itself has two more answers for a busy server: 0x80010001, the call was rejected by the callee, and 0x8001010A, the server asks the caller to retry later. As signed integers they are -2147418111 and -2147417846. Neither equals the constant in the catch blocks, so both take the else branch and are rethrown on first sight.

For a caller all three mean much the same thing: nothing is wrong with the request, the moment is bad. Which of them arrives probably depends on what Excel is doing and on whether the calling thread has its own message filter. A wrapper that absorbs one and passes on the other two leaves the caller to write a second retry loop around it, which is the work it is meant to save.

I want to limit this to the seven indexed getters. They are pure reads, so asking again changes nothing in the workbook, and code that walks a pivot layout probably calls them many times in a row, which makes a badly timed call likely. Members that alter the layout deserve their own look before their retry rule widens, so I leave them, and the plain properties, alone for now. The header comment then has to say that the field getters accept more than the rest.

The smallest move would be to extend the condition in each getter to three comparisons. That means seven copies of the same three numbers, and the next code to be added would have to be written seven times without a slip. The decision is the same everywhere, so it belongs in one place: IsBusyCode answers whether a code means busy, and WaitToRepeatRead combines that answer with the attempt count and the sleep.

I also consider moving the whole loop into a helper that takes a delegate. It would shorten the getters further, but it rewrites far more of each method than this need calls for and puts an extra frame and a closure into every field read. Keeping the loop in the getter and sharing only the decision leaves the shape familiar to anyone who knows the other members.

The rethrow has to stay in the getter. A bare throw is only legal directly inside a catch block, and it is what lets the original exception object travel on without being wrapped. So WaitToRepeatRead returns a bool instead of throwing: false means the caller should throw, true means the wait is over and the loop may go round again. The counter is passed by ref because it has to survive from one failure to the next.

The order inside the helper matters. It checks the code first, so an unrelated failure neither uses up an attempt nor sleeps. Then it decrements, and when the count reaches zero it returns false without sleeping. That matches the present order, where the decrement comes before the sleep and the last failure is thrown without a pointless final wait.

Take get_RowFields with an Index of 1, where the first two calls fail with -2147418111 and the third succeeds. Under the present lines the first failure does not match -2146777998, so the caller gets a COMException after one call. Under the new lines the count goes from 10 to 9 and then to 8, with a 50 ms sleep each time, and the third call's resolved result is returned after about 100 ms of waiting.

Now take an Index that names no field, failing with a code such as -2146827284. Today it falls to the else branch and is thrown at once. With the new lines IsBusyCode returns false, WaitToRepeatRead returns false, and the getter throws on the first call just as before. The old busy code also keeps its outcome: ten failures in a row with -2146777998 still mean ten calls, nine sleeps totalling 450 ms, and the tenth exception rethrown.

A mixed run is worth thinking about, because Excel may well reject one call and ignore the next. All three codes draw on the same counter, so a mixture cannot stretch the total past ten attempts. I prefer that to a budget per code, which could triple the longest wait without the caller knowing.

The one visible cost is that a field lookup against an Excel that stays busy now blocks the calling thread for up to 450 ms before it throws, where the two new codes used to fail immediately. That is already what the wrapper does for the code it knows, so I think it is what callers expect. The exception they finally receive still carries the busy code, so a handler that looks for it keeps working, only a little later.

Some comments need care. The header mentions one code only, so it gets a clause about the field getters. The summary on get_PivotFields says a bad Index is rethrown unless the exception carries the retried code, in the singular, which stops being accurate. The remark in get_ColumnFields that a matching COMException raised while resolving also retries the read remains true, because Resolve still runs inside the try.

A test can use a fake PivotLayout that throws a scripted list of COMExceptions before returning a value. For each of the seven getters it should pin that either new code followed by success returns the value, that ten busy failures in any mixture produce exactly ten calls and rethrow the last exception, and that an unrelated code produces exactly one call. One further case on a member outside this group, expecting an immediate throw for -2147418111, would record that the narrower rule there is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel pivot-layout COM object so each member call is forwarded to it and retried when
- * it fails with one particular COM error code. Arguments pass through ExcelBandageBase.Unwrap on
+ * it fails with one particular COM error code; the indexed field getters also retry when COM reports
+ * that Excel rejected or postponed the call. Arguments pass through ExcelBandageBase.Unwrap on
  * the way in, and returned values pass through ExcelBandageBase.Resolve on the way out. Every
  * forwarding member uses the same loop: up to ten attempts with a 50 ms sleep between them. Any
  * other COMException, or the tenth matching failure, is rethrown unchanged. The wrapped object
@@ -379,9 +380,50 @@
 
 
 
+	// Excel is in a state where it ignores automation calls (0x800AC472).
+	private const int CallIgnored = -2146777998;
+
+	// The call was rejected by the callee (0x80010001).
+	private const int CallRejected = -2147418111;
+
+	// The server is busy and asks the caller to retry later (0x8001010A).
+	private const int CallRetryLater = -2147417846;
+
+	/// <summary>
+	/// Tells whether an error code only means that Excel cannot serve the call right now, so that
+	/// the same read may succeed a moment later.
+	/// </summary>
+	private static bool IsBusyCode(int errorCode)
+	{
+		return errorCode == CallIgnored
+			|| errorCode == CallRejected
+			|| errorCode == CallRetryLater;
+	}
+
+	/// <summary>
+	/// Decides what an indexed getter does after a failed read. Returns false when the caller must
+	/// rethrow, either because the failure is not a busy answer or because the attempts are used
+	/// up. Otherwise it waits 50 ms and returns true, and the read may be repeated. All busy codes
+	/// count against the same number of attempts.
+	/// </summary>
+	private static bool WaitToRepeatRead(COMException failure, ref uint retries)
+	{
+		if (!IsBusyCode(failure.ErrorCode))
+		{
+			return false;
+		}
+		if ((--retries) == 0)
+		{
+			return false;
+		}
+		System.Threading.Thread.Sleep(50);
+		return true;
+	}
+
 	/// <summary>
 	/// The indexed getters share one shape: unwrap Index, call the matching interop getter, then
 	/// resolve the result. Index is forwarded as given, with no range or type check here.
+	/// WaitToRepeatRead decides whether a failed read is repeated.
 	/// </summary>
 	public object get_ColumnFields(object Index)
 	{
@@ -399,15 +441,7 @@
 			}
 			catch (COMException e)
 			{
-				if (e.ErrorCode == -2146777998)
-				{
-					if ((--retries) == 0)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-				}
-				else
+				if (!WaitToRepeatRead(e, ref retries))
 				{
 					throw;
 				}
@@ -431,15 +465,7 @@
 			}
 			catch (COMException e)
 			{
-				if (e.ErrorCode == -2146777998)
-				{
-					if ((--retries) == 0)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-				}
-				else
+				if (!WaitToRepeatRead(e, ref retries))
 				{
 					throw;
 				}
@@ -463,15 +489,7 @@
 			}
 			catch (COMException e)
 			{
-				if (e.ErrorCode == -2146777998)
-				{
-					if ((--retries) == 0)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-				}
-				else
+				if (!WaitToRepeatRead(e, ref retries))
 				{
 					throw;
 				}
@@ -495,15 +513,7 @@
 			}
 			catch (COMException e)
 			{
-				if (e.ErrorCode == -2146777998)
-				{
-					if ((--retries) == 0)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-				}
-				else
+				if (!WaitToRepeatRead(e, ref retries))
 				{
 					throw;
 				}
@@ -527,15 +537,7 @@
 			}
 			catch (COMException e)
 			{
-				if (e.ErrorCode == -2146777998)
-				{
-					if ((--retries) == 0)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-				}
-				else
+				if (!WaitToRepeatRead(e, ref retries))
 				{
 					throw;
 				}
@@ -559,15 +561,7 @@
 			}
 			catch (COMException e)
 			{
-				if (e.ErrorCode == -2146777998)
-				{
-					if ((--retries) == 0)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-				}
-				else
+				if (!WaitToRepeatRead(e, ref retries))
 				{
 					throw;
 				}
@@ -578,8 +572,8 @@
 
 
 	/// <summary>
-	/// A failure caused by a bad Index is rethrown at once unless it is a COMException carrying the
-	/// retried code.
+	/// A failure caused by a bad Index is rethrown at once unless it is a COMException carrying one
+	/// of the codes IsBusyCode accepts.
 	/// </summary>
 	public object get_PivotFields(object Index)
 	{
@@ -595,15 +589,7 @@
 			}
 			catch (COMException e)
 			{
-				if (e.ErrorCode == -2146777998)
-				{
-					if ((--retries) == 0)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-				}
-				else
+				if (!WaitToRepeatRead(e, ref retries))
 				{
 					throw;
 				}
